Each entry in the lucky-coin exchange list can only be exchanged once per tap, so a player with plenty of coins who wants several of the same reward has to press the button again and again. Let the player step the number of exchanges up and down on an entry, show the total price for that number, and send it as one request. The list page decides the highest number allowed; until it does, entries behave as today. Plane and "TZ_" rewards always stay at one. The chosen number returns to one once a request is sent.

The exchange button ends in a call to ProfileUtils.RequestResExchange_LuckyCoin with this entry's id and a literal 1. The comment above it says as much. The request therefore already takes a count, and the only thing that prevents a larger exchange is that this class has nothing to put there except one. The missing piece is on the client side, in the object that backs the entry, and no new kind of request is needed.

The entry also has no notion of a total. CostVal holds one price, and its setter only stores the value. Suppose an entry costs 30 coins and the player wants four. Today that means four taps, each sending a count of 1, with 30 as the only figure the entry can offer for display. I want the same player to step the number to four, see 120, and tap once.

The first design question is whether to scale CostVal itself. That would be the shortest route to a correct label, but it is wrong. PopPage_LuckyExchange writes CostVal from the configured amount and later reads it back to recompute MoneyEnough. If CostVal became a multiple, that refresh would quietly test a different amount, and stepping the number again would multiply a figure that was already multiplied. So CostVal stays the price of a single exchange, and the total gets its own bindable value next to it.

The total depends on two inputs, so it has to follow both. I recompute it whenever CostVal is set and whenever the chosen number changes, through one small private method. A getter that multiplies on demand would give the right number to code, but the displayed values in this class live in property objects that are written through SetValue, and a label probably refreshes only when such an object changes. Storing the total the same way keeps it in step with the existing pattern.

Next is the upper bound. This class does not know how many coins the player holds, and MoneyEnough is a yes or no for a single price, so it cannot say whether four are affordable. The page already makes the resource checks for its entries, which makes it the right place to decide how far an entry may go. I give the entry a maximum that the page can set, and document that it should not exceed what the player's coins cover. Moving the wallet lookup in here would split that responsibility between two places.

The default for that maximum is 1. An entry whose page never mentions it cannot be stepped beyond one, so it sends exactly the count it sends now and its total equals CostVal. Existing assignments to id, CostVal, MoneyEnough, CanExchange and BgIcon keep their meaning. It also means that the feature stays dormant until the page supplies a limit and the item layout offers the two stepping buttons, which is follow-up work outside this class.

Plane and "TZ_" rewards need separate treatment. A plane is something the player either owns or does not, since the page derives CanExchange from ContainsPlane, so asking for three of one makes no sense. The "TZ_" rewards are already grouped with planes both for the close-up redirect and for suppressing the bubble, and I keep them in the same group here. Stepping up does nothing for either, whatever limit the page has set.

That makes the plane-or-"TZ_" test needed a third time. It is currently spelled out in the long-press handler in negated form and in the reward tap handler in positive form. I would rather name it once and use it in all three places than add another copy that could drift. The order of evaluation stays the same, with IsPlane first and the prefix check on resId only if that is false, so both existing handlers accept and reject exactly the rewards they do now.

Lowering the limit is the less obvious case. Coins can be spent while the page is open, and the page may then set a smaller maximum on an entry that has already been stepped up. If the number is 4 and the limit drops to 2, the number must drop to 2 as well, which brings the total at 30 coins each from 120 to 60. A limit of 0 or below is treated as 1, because a player who can afford none should still see the single price and get the normal refusal on tapping.

I keep that clamping independent of the reward. Setting the limit only compares numbers and never looks at Target.resId, so the page can assign it before or after filling in the reward without hitting an unset id. The reward is only consulted when the player taps to step up, and by then the entry has been filled. If entries are ever reused for a different reward, a number stepped up earlier could carry over. The page probably builds them fresh, but that should be checked when the limit is wired in.

After a request goes out, the number returns to 1. Until the page refreshes, the limit still reflects the balance before the spend, and leaving 4 selected would make a stray second tap send another large exchange. The count is passed by value before the reset, so the request still carries the 4 the player chose. A tap that is refused by one of the earlier checks never reaches this branch, so the selection survives for a retry.

The starting value needs care too. The property objects here are created without an initial value, and an integer one presumably starts at zero, which would make an untouched entry request nothing. A parameterless constructor that sets the number to 1 closes that gap, and it keeps the type constructible the way it is today. CostVal has not been assigned at that moment, but its setter recomputes the total, so the first price from the page produces a matching total.

At either end of the range the stepping handlers simply do nothing. I considered showing a tip when the limit is reached, but that needs a text key that I cannot assume exists, and a number that stops moving is understandable enough. The setter for the number is private, so outside code cannot bypass the limit or choose zero. The page controls the maximum, and the player controls the rest.

Tests should pin down a fresh entry with CostVal 30, which gives a number of 1 and a total of 30 and stays there when stepped either way. With a limit of 4, five steps up should give 4 and 120, and lowering the limit to 2 should give 2 and 60. A plane and a "TZ_7" reward with a limit of 4 should both remain at 1. Finally, an accepted exchange at 4 should pass 4 to the request and leave the entry at 1 with a total of 30, while CostVal reads 30 throughout.

@@ -3,7 +3,8 @@
  * reward and sets id, CostVal, MoneyEnough, CanExchange and BgIcon. Tapping the exchange button
  * checks connectivity, then ownership, then funds before sending the request. Tapping a plane or
  * "TZ_" reward redirects to a close-up view, while a long press on any other reward shows or hides
- * a detail bubble.
+ * a detail bubble. The player can step the number of exchanges sent per tap up to the page's
+ * MaxExchangeCount; plane and "TZ_" rewards always stay at one.
  */
 namespace VelviVo
 {
@@ -24,12 +25,21 @@
         private readonly BoolProperty _privateMoneyEnoughProperty = new BoolProperty();
         private readonly BoolProperty _privateCanExchangeProperty = new BoolProperty();
         private readonly Property<string> _privateBgIconProperty = new Property<string>();
+        private readonly IntProperty _privateExchangeCountProperty = new IntProperty();
+        private readonly IntProperty _privateTotalCostValProperty = new IntProperty();
+        private int _maxExchangeCount = 1;
+
+        public LuckyExchangeContext()
+        {
+            // An entry always starts at a single exchange.
+            this.ExchangeCount = 1;
+        }
 
         public void OnLongPress(object[] param)
         {
             // Plane and "TZ_" rewards get no bubble, and an empty param array is ignored; param[0]
             // must be a boxed int or the cast throws.
-            if ((!this.Target.IsPlane && !this.Target.resId.StartsWith("TZ_")) && (param.Length > 0))
+            if (!this.IsCloseUpReward() && (param.Length > 0))
             {
                 int num = (int) param[0];
                 // A value of 1 shows the bubble keyed by this reward's resId; any other value
@@ -63,14 +73,16 @@
             }
             else
             {
-                // Requests the exchange of this entry's config id with a count of 1.
-                ProfileUtils.RequestResExchange_LuckyCoin(this.id, 1);
+                // Requests the exchange of this entry's config id with the chosen count, then goes
+                // back to 1 so that a second tap does not repeat a large exchange.
+                ProfileUtils.RequestResExchange_LuckyCoin(this.id, this.ExchangeCount);
+                this.ExchangeCount = 1;
             }
         }
 
         public void OnTapRes()
         {
-            if (this.Target.IsPlane || this.Target.resId.StartsWith("TZ_"))
+            if (this.IsCloseUpReward())
             {
                 // Parses the number after the first underscore, e.g. "FJ_12" gives 12; for "TZ_7"
                 // it gives coat id 7, and the plane id is then read from that coat's config.
@@ -95,6 +107,81 @@
             }
         }
 
+        public void OnTapAddCount()
+        {
+            // Plane and "TZ_" rewards only go one at a time; others stop at the page's limit.
+            if (!this.IsCloseUpReward() && (this.ExchangeCount < this.MaxExchangeCount))
+            {
+                this.ExchangeCount++;
+            }
+        }
+
+        public void OnTapReduceCount()
+        {
+            if (this.ExchangeCount > 1)
+            {
+                this.ExchangeCount--;
+            }
+        }
+
+        private bool IsCloseUpReward()
+        {
+            return this.Target.IsPlane || this.Target.resId.StartsWith("TZ_");
+        }
+
+        private void RefreshTotalCost()
+        {
+            this.TotalCostVal = this.CostVal * this.ExchangeCount;
+        }
+
+        /// <summary>
+        /// Highest count the player may choose, 1 unless the list page raises it. The page should
+        /// keep it within what the player's coins cover; values below 1 count as 1.
+        /// </summary>
+        public int MaxExchangeCount
+        {
+            get
+            {
+                return this._maxExchangeCount;
+            }
+            set
+            {
+                this._maxExchangeCount = Math.Max(1, value);
+                if (this.ExchangeCount > this._maxExchangeCount)
+                {
+                    this.ExchangeCount = this._maxExchangeCount;
+                }
+            }
+        }
+
+        public int ExchangeCount
+        {
+            get
+            {
+                return this._privateExchangeCountProperty.GetValue();
+            }
+            private set
+            {
+                this._privateExchangeCountProperty.SetValue(value, false);
+                this.RefreshTotalCost();
+            }
+        }
+
+        /// <summary>
+        /// Price of the chosen count; CostVal stays the price of a single exchange.
+        /// </summary>
+        public int TotalCostVal
+        {
+            get
+            {
+                return this._privateTotalCostValProperty.GetValue();
+            }
+            private set
+            {
+                this._privateTotalCostValProperty.SetValue(value, false);
+            }
+        }
+
         public bool CanExchange
         {
             get
@@ -116,6 +203,7 @@
             set
             {
                 this._privateCostValProperty.SetValue(value, false);
+                this.RefreshTotalCost();
             }
         }
 
